The health check handler's service connection check and configuration check each spell out the same steps by hand. Both prepare a result before the check runs, and both record a failure as a description plus a Failed status. The failure text is built in three places, and one of them uses a different formatting style. A later adjustment to one check can therefore easily miss the other. Please have each of these steps written once and used by both checks. Results, description texts and log output must stay exactly as they are today.

Both checks open their try block with the same assignments. They set `busEx.UICulture`, then `result.CheckType`, then `result.CheckResult` to `HealthCheckResultType.Unknown`, and finally `result.ExecutedOn` to `DateTime.Now`. Only the `HealthCheckType` value differs between them. The failure side repeats as well: a `ResultDescription` is composed from `busEx.MessageText` and a bracketed detail, and then `CheckResult` becomes `Failed`. That pair occurs in both catch blocks and once more in the branch for missing configuration keys.

The duplication is awkward because the three failure sites share one format without showing it. The catch blocks use an interpolated string, while the missing-keys branch uses `string.Format` with `"{0} [{1}{2}]"`. All three produce the message text, a space, and a detail in square brackets. Someone who changes that layout has to notice that the two notations mean the same thing and then change all three sites.

I want two small private static helpers. `StartCheck` takes the result, the `BusinessException`, the check type and the culture, and performs the four opening assignments in their present order. `MarkFailed` takes the result, the `BusinessException` and a detail string, writes the description and sets the status to `Failed`. Each call site then states only what is particular to it, namely which check is starting or what went wrong.

The larger alternative is one method that runs a check passed in as a delegate and owns the whole try and catch. I decide against it because the two catch blocks are not identical. The connection check logs with `_logger.Error(busEx.MessageText, ex)`, whereas the configuration check logs only `busEx.MessageText`, and its comment says so deliberately. The configuration check also sets `Resources.CultureLanguageId` first. A shared runner would need extra parameters for these differences or would quietly change the log output, so the log calls stay where they are.

Suppose the message text is "Check failed" and the service call throws an exception whose message is "timeout". Today the description is `Check failed [Exception:timeout]` and the status is `Failed`. With the helper, the detail passed in is `Exception:timeout`, the brackets are added around it, and the result is the same string. If the missing keys are `B;C;`, the present `string.Format` call gives "Check failed [", a line break, and then `B;C;]`. The new call passes `Environment.NewLine + missingConfigKeys` as the detail and yields the same characters.

Braces inside the texts deserve a thought, since one site moves from `string.Format` to interpolation. In the present call the message and the keys are arguments and not part of the format string, so a brace in either is copied literally. Interpolation treats its values the same way, so a key such as `A{0}` appears unchanged in both versions. The inserted values should all be strings, so formatting culture should play no role either.

`StartCheck` has to be called inside each try block, not before it. The assignments sit there now, so if setting the culture threw, the check would still end as `Failed` instead of letting the exception escape. The helpers also modify the result they receive, which relies on `HealthCheckResultDto` being a class. That is probably so for a type of this kind, but it is worth confirming, along with `HealthCheckType` being the declared type of `CheckType`. The comment explaining the `Unknown` state stays directly above the call in the connection check, because it describes the search that follows.

A test should pin down the exact description for a thrown exception and for missing keys, including the line break after the opening bracket. It should also confirm that each result carries its own `CheckType` and a filled `ExecutedOn`. On the logging side, it should verify that the connection check still passes the exception to the logger while the configuration check logs the message text alone. These points cover everything the two checks could accidentally start to share.

@@ -99,12 +99,9 @@
             try
             {
 
-                busEx.UICulture = uiCulture;
-                result.CheckType = HealthCheckType.CheckServiceConnection;
-                result.CheckResult = HealthCheckResultType.Unknown;
                 // Unknown is the state while the search runs. It becomes Passed only if the call
                 // below returns without throwing.
-                result.ExecutedOn = DateTime.Now;
+                StartCheck(result, busEx, HealthCheckType.CheckServiceConnection, uiCulture);
 
                 using (var jaldetroHelper = new JaldetroHelper())
                 {
@@ -122,8 +119,7 @@
             catch (Exception ex)
             {
                 _logger.Error(busEx.MessageText, ex);
-                result.ResultDescription = $"{busEx.MessageText} [Exception:{ex.Message}]";
-                result.CheckResult = HealthCheckResultType.Failed;
+                MarkFailed(result, busEx, $"Exception:{ex.Message}");
             }
 
             return result;
@@ -141,10 +137,7 @@
             try
             {
                 Resources.CultureLanguageId = uiCulture;
-                busEx.UICulture = uiCulture;
-                result.CheckType = HealthCheckType.CheckConfigurationSetting;
-                result.CheckResult = HealthCheckResultType.Unknown;
-                result.ExecutedOn = DateTime.Now;
+                StartCheck(result, busEx, HealthCheckType.CheckConfigurationSetting, uiCulture);
 
                 // checking for blank configuration
                 var missingConfigKeys = string.Empty;
@@ -166,8 +159,7 @@
                 }
                 else
                 {
-                    result.ResultDescription = string.Format("{0} [{1}{2}]", busEx.MessageText, Environment.NewLine, missingConfigKeys);
-                    result.CheckResult = HealthCheckResultType.Failed;
+                    MarkFailed(result, busEx, Environment.NewLine + missingConfigKeys);
                 }
             }
             catch (Exception ex)
@@ -175,11 +167,37 @@
                 // Only the message text is logged here; the exception's message goes into
                 // ResultDescription alone.
                 _logger.Error(busEx.MessageText);
-                result.ResultDescription = $"{busEx.MessageText} [Exception:{ex.Message}]";
-                result.CheckResult = HealthCheckResultType.Failed;
+                MarkFailed(result, busEx, $"Exception:{ex.Message}");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts a check into its starting state, with the result still Unknown
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="busEx"></param>
+        /// <param name="checkType"></param>
+        /// <param name="uiCulture"></param>
+        private static void StartCheck(HealthCheckResultDto result, BusinessException busEx, HealthCheckType checkType, string uiCulture)
+        {
+            busEx.UICulture = uiCulture;
+            result.CheckType = checkType;
+            result.CheckResult = HealthCheckResultType.Unknown;
+            result.ExecutedOn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Marks a check as Failed and describes it by the message text and the detail in brackets
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="busEx"></param>
+        /// <param name="detail"></param>
+        private static void MarkFailed(HealthCheckResultDto result, BusinessException busEx, string detail)
+        {
+            result.ResultDescription = $"{busEx.MessageText} [{detail}]";
+            result.CheckResult = HealthCheckResultType.Failed;
         }
 
     }
